Archer and GenerateArcherReport take their from_date and to_date filters as plain text, yet they expect different formats: "YYYY-MM-DD" for the Archer call and "MM/DD/YYYY" for the generate call. Nothing checks the text before it goes out, so a date in the wrong format, or a range that ends before it starts, is only discovered from whatever the server sends back. These calls should reject such dates up front with an ArgumentException. Archer and GenerateArcherReport should also accept DateTime values and format them correctly themselves, so callers never build the date text by hand.

Both report calls that filter by date, the five-string Archer and the five-string GenerateArcherReport, take from_date and to_date as strings. Each non-null value is URL-encoded, added to a fresh NameValueCollection and sent as a query parameter. The comment just above the from_date line in Archer says it plainly: the dates are passed through as text and their format is not checked here. The parameter docs are the only guide to the format, and they disagree between the two calls. Archer documents "YYYY-MM-DD", while GenerateArcherReport documents "MM/DD/YYYY".

That mismatch is the real trap. The two calls belong to one workflow and are likely to be used side by side. A caller who builds one date string and passes it to both sends a badly formatted date to one of them every time. All five arguments are strings in a fixed order, so the compiler cannot catch a swapped from_date and to_date either. In every such case the request still goes out, and the caller has to work out from the returned body, or from a WebException, what went wrong.

I want two things. First, the string overloads should check the dates against the format their endpoint documents before anything is sent. Second, both calls should have a typed way in that takes DateTime values and produces the right text, so the format question goes away for anyone who already holds a date.

For the check, I compare against the documented formats exactly, using DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters for the generate format. In a .NET custom format string, "/" is the culture's date separator, and on a machine with a dot or dash separator a culture-sensitive "MM/dd/yyyy" would neither format nor parse with slashes. I keep the two formats as public constants, ARCHER_DATE_FORMAT ("yyyy-MM-dd") and GENERATE_ARCHER_REPORT_DATE_FORMAT ("MM/dd/yyyy"). They sit beside the URI constants, and callers who still prefer strings can format with them. Their doc comments repeat the documented "YYYY-MM-DD" and "MM/DD/YYYY" notation, so the link to the parameter docs stays obvious.

Only the two date filters are checked. The period and scan_type parameters have no documented set of values here, so any check on them would be a guess, and they stay as pass-through text.

The check lives in one private static helper, CheckDateRange, which takes both date strings and the format and calls a small ParseDate for each. A null date is skipped, because a null filter is not sent at all, and that optional behaviour must not change. A non-null value that does not match exactly throws an ArgumentException whose ParamName is the filter name and whose message names the expected format and the offending text. When both dates parse, the helper also compares them and throws if from_date falls after to_date. A reversed range is syntactically fine but can only produce an empty or confusing report.

I call the helper as the first statement of both string overloads, before the NameValueCollection is built and well before webClient.QueryString is assigned. Two things follow from that placement. A rejected call never reaches the network. It also leaves the client's query from the previous call alone, instead of half-building a new one. The Archer comment that said formats are not checked becomes false, so I replace it with one saying the dates have been checked and are sent as given.

For the typed entry points I considered overloads whose five parameters mirror the string ones, with DateTime? for the dates. That would break existing code. Archer() itself calls Archer(null, null, null, null, null), and with both a string and a DateTime? overload of the same arity, a null literal converts equally well to either, so the call becomes ambiguous. Instead I add a four-parameter overload of each method: app_id, from_date and to_date as non-nullable DateTime, then scan_type. No four-argument overload exists today, and null cannot convert to DateTime, so every existing call still binds to the method it binds to now.

These overloads send no period. An explicit range already fixes the window, and the generate docs say period is ignored when both dates are given anyway. Each overload formats its dates with its endpoint's constant and the invariant culture, then delegates to the string overload. The range check therefore runs there too, and a reversed pair of DateTime values is rejected the same way.

Here is a concrete case. Today, Archer(null, null, "01/31/2024", null, null) encodes "01/31/2024" and sends it as from_date, even though the Archer docs ask for "YYYY-MM-DD". With the change, the same call throws an ArgumentException with ParamName "from_date", saying the value must be in the format yyyy-MM-dd, and sends nothing. GenerateArcherReport(null, null, "01/31/2024", null, null) passes the check, because that is exactly its format.

A second case shows the typed path. Archer("42", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), null) produces from_date "2024-03-01" and to_date "2024-03-31". The same dates given to the four-argument GenerateArcherReport produce "03/01/2024" and "03/31/2024". Swapping the two dates in either call throws instead of sending a backwards range.

There are some edge cases to get right. The format is exact, so "2024-3-1" is rejected for Archer, whereas the server might or might not have accepted it. A value with surrounding spaces is also rejected, because DateTimeStyles.None allows no whitespace. An empty string is not null, so it is not treated as omitted; it fails to parse and is rejected as a malformed date. For the DateTime overloads, any time-of-day part is dropped by the format, which fits the endpoints' date-only filters. The range comparison is done on the parsed dates, so equal from and to dates are allowed as a single-day range.

The documentation has to keep up. The class remarks gain a paragraph explaining that the two calls use different formats and that both accept DateTime values. The from_date and to_date parameter docs of both string overloads say that other text is rejected. Each string overload gets an ArgumentException exception entry next to its WebException entry, and the new overloads document both exceptions. The download and flaw-report methods take no dates and are untouched, and so is every parameter name and URI sent to the server.

Tests should pin down the following. Each string overload accepts its own format and rejects the other one. Null dates still produce no from_date or to_date parameter. A rejected call throws ArgumentException with the right ParamName and does not change webClient.QueryString. The DateTime overloads produce the exact strings above even when the current thread culture uses a different date separator. A reversed range is rejected through both the string and the DateTime paths, while equal dates pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace com.lanbenia.apiwrapper
 {
@@ -13,6 +14,11 @@
 	/// The requests and responses are all Form Post/HTTP GET messages with xml payloads.
 	/// See the <see cref="AbstractAPIWrapper"/> for a base URL which
 	/// is prepended to all the request URIs here.</para>
+	/// <para>The Archer and Generate Archer Report calls expect their dates in different
+	/// formats (see <see cref="ARCHER_DATE_FORMAT"/> and
+	/// <see cref="GENERATE_ARCHER_REPORT_DATE_FORMAT"/>). Dates passed as text are checked
+	/// against the right format before the request is sent, and both calls also accept
+	/// <c>DateTime</c> values that are formatted for you.</para>
 	/// </remarks>
 	public sealed class ArcherAPIWrapper : AbstractAPIWrapper
 	{
@@ -27,6 +33,19 @@
 		public const string DOWNLOAD_FLAW_REPORT_URI = "api/3.0/downloadflawreport.do";
 
 		/// <summary>
+		/// The date format, in .NET custom format notation, that <see cref="ARCHER_URI"/> expects
+		/// for its from_date and to_date parameters ("YYYY-MM-DD").
+		/// </summary>
+		public const string ARCHER_DATE_FORMAT = "yyyy-MM-dd";
+
+		/// <summary>
+		/// The date format, in .NET custom format notation, that <see cref="GENERATE_ARCHER_REPORT_URI"/>
+		/// expects for its from_date and to_date parameters ("MM/DD/YYYY"). Formatting and checking
+		/// always use the invariant culture, so the separator is a slash on every machine.
+		/// </summary>
+		public const string GENERATE_ARCHER_REPORT_DATE_FORMAT = "MM/dd/yyyy";
+
+		/// <summary>
 		/// This method lists the scanning activity, by team and application, over a specified period of time.
 		///  The response includes a count of all scan types performed, along with the Score (average number of flaws found per module).
 		///  You must call the Generate Archer Report method before calling this method.
@@ -58,30 +77,40 @@
 		/// omitted, Lanbenia returns the Archer report for all the applications viewable by the user</param>
 		/// <param name="period">Specifies the period of time the resulting XML should cover: This parameter is optional.</param>
 		/// <param name="scan_type">Specifies type of scan for which you want the report. This parameter is optional:</param>
-		/// <param name="from_date">Reports activity on or after this date. Format is "YYYY-MM-DD". This parameter is optional.</param>
-		/// <param name="to_date">Reports activity on or before this date. Format is "YYYY-MM-DD". This parameter is optional.</param>
-		/// <returns>
-		/// The API response as a <c>string</c>. The full body of the http response, which is all that
-		/// is useful for XML payloads.
-		///  <para>Note that XML is returned whether the
-		/// response succeeds or fails, (the server does not send XML if it cannot accept the
-		/// request (HTTP 401 or 404 error codes)). It may be necessary to trap the
-		/// <c>WebException</c> thrown from this method and
-		/// read the content of the <c>WebException</c> to see why the call to the server could not
-		/// be completed.</para>
-		/// </returns>
-		/// <exception cref="System.Net.WebException">Thrown if the HTTP messge fails. This
-		/// includes cases where the server refuses the uploaded information.</exception>
+		/// <param name="from_date">Reports activity on or after this date. Format is "YYYY-MM-DD"; any other
+		/// text is rejected before a request is sent. This parameter is optional.</param>
+		/// <param name="to_date">Reports activity on or before this date. Format is "YYYY-MM-DD"; any other
+		/// text is rejected before a request is sent. This parameter is optional.</param>
+		/// <returns>
+		/// The API response as a <c>string</c>. The full body of the http response, which is all that
+		/// is useful for XML payloads.
+		///  <para>Note that XML is returned whether the
+		/// response succeeds or fails, (the server does not send XML if it cannot accept the
+		/// request (HTTP 401 or 404 error codes)). It may be necessary to trap the
+		/// <c>WebException</c> thrown from this method and
+		/// read the content of the <c>WebException</c> to see why the call to the server could not
+		/// be completed.</para>
+		/// </returns>
+		/// <exception cref="System.Net.WebException">Thrown if the HTTP messge fails. This
+		/// includes cases where the server refuses the uploaded information.</exception>
+		/// <exception cref="System.ArgumentException">Thrown, before any request is sent, if
+		/// <paramref name="from_date"/> or <paramref name="to_date"/> is not a date in the
+		/// <see cref="ARCHER_DATE_FORMAT"/> format, or if <paramref name="from_date"/> falls after
+		/// <paramref name="to_date"/>.</exception>
 		public string Archer(string app_id, string period, string from_date, string to_date, string scan_type)
 		{
+			// The date filters are checked first, so a malformed date never reaches the server
+			// and never replaces the query of the previous call.
+			CheckDateRange(from_date, to_date, ARCHER_DATE_FORMAT);
+
 			// Starts empty so only the filters given are sent.
 			NameValueCollection nvc = new NameValueCollection();
 
 			// The argument order is app_id, period, from_date, to_date, scan_type, with scan_type
-			// last. All are strings, so callers must follow this order.
+			// last. All are strings, so callers must follow this order, or use the DateTime overload.
 			if (app_id != null) nvc.Add("app_id", http.util.HttpUtility.UrlEncode(app_id));
 			if (period != null) nvc.Add("period", http.util.HttpUtility.UrlEncode(period));
-			// The dates are passed through as text; their format is not checked here.
+			// The dates have been checked against ARCHER_DATE_FORMAT and are sent as given.
 			if (from_date != null) nvc.Add("from_date", http.util.HttpUtility.UrlEncode(from_date));
 			if (to_date != null) nvc.Add("to_date", http.util.HttpUtility.UrlEncode(to_date));
 			if (scan_type != null) nvc.Add("scan_type", http.util.HttpUtility.UrlEncode(scan_type));
@@ -89,6 +118,39 @@
 				// Overwrites the query left by the previous call on this instance.
 				webClient.QueryString = nvc;
 				return webClient.DownloadString(ARCHER_URI);
+		}
+
+		/// <summary>
+		/// This method lists the scanning activity, by team and application, between two dates.
+		///  The dates are formatted as the Archer call expects, so callers need not build the text themselves.
+		///  No period is sent, since the dates fix the range.
+		///  You must call the Generate Archer Report method before calling this method.
+		/// </summary>
+		/// <param name="app_id">The optional ID to download the report for a single application. If
+		/// null, Lanbenia returns the Archer report for all the applications viewable by the user</param>
+		/// <param name="from_date">Reports activity on or after this date. Only the date part is sent.</param>
+		/// <param name="to_date">Reports activity on or before this date. Only the date part is sent.</param>
+		/// <param name="scan_type">Specifies type of scan for which you want the report. This parameter is optional and may be null.</param>
+		/// <returns>
+		/// The API response as a <c>string</c>. The full body of the http response, which is all that
+		/// is useful for XML payloads.
+		///  <para>Note that XML is returned whether the
+		/// response succeeds or fails, (the server does not send XML if it cannot accept the
+		/// request (HTTP 401 or 404 error codes)). It may be necessary to trap the
+		/// <c>WebException</c> thrown from this method and
+		/// read the content of the <c>WebException</c> to see why the call to the server could not
+		/// be completed.</para>
+		/// </returns>
+		/// <exception cref="System.Net.WebException">Thrown if the HTTP messge fails. This
+		/// includes cases where the server refuses the uploaded information.</exception>
+		/// <exception cref="System.ArgumentException">Thrown, before any request is sent, if
+		/// <paramref name="from_date"/> falls after <paramref name="to_date"/>.</exception>
+		public string Archer(string app_id, DateTime from_date, DateTime to_date, string scan_type)
+		{
+			return Archer(app_id, null,
+				from_date.ToString(ARCHER_DATE_FORMAT, CultureInfo.InvariantCulture),
+				to_date.ToString(ARCHER_DATE_FORMAT, CultureInfo.InvariantCulture),
+				scan_type);
 		}
 
 		/// <summary>
@@ -119,22 +181,32 @@
 		/// omitted, Lanbenia returns the Archer report for all the applications viewable by the user. This parameter is optional.</param>
 		/// <param name="period">Specifies the period of time the resulting XML should cover. If you specify values for to_date and from_date, the code ignores this parameter. This parameter is optional.</param>
 		/// <param name="scan_type">Specifies type of scan for which you want the report. This parameter is optional:</param>
-		/// <param name="from_date">The date from which you want to include applications scanned. Format is "MM/DD/YYYY". This parameter is optional.</param>
-		/// <param name="to_date">The recent date through which you want to include application scanned. Format is "MM/DD/YYYY". This parameter is optional.</param>
-		/// <returns>
-		/// The API response as a <c>string</c>. The full body of the http response, which is all that
-		/// is useful for XML payloads.
-		///  <para>Note that XML is returned whether the
-		/// response succeeds or fails, (the server does not send XML if it cannot accept the
-		/// request (HTTP 401 or 404 error codes)). It may be necessary to trap the
-		/// <c>WebException</c> thrown from this method and
-		/// read the content of the <c>WebException</c> to see why the call to the server could not
-		/// be completed.</para>
-		/// </returns>
-		/// <exception cref="System.Net.WebException">Thrown if the HTTP messge fails. This
-		/// includes cases where the server refuses the uploaded information.</exception>
+		/// <param name="from_date">The date from which you want to include applications scanned. Format is "MM/DD/YYYY"; any other
+		/// text is rejected before a request is sent. This parameter is optional.</param>
+		/// <param name="to_date">The recent date through which you want to include application scanned. Format is "MM/DD/YYYY"; any other
+		/// text is rejected before a request is sent. This parameter is optional.</param>
+		/// <returns>
+		/// The API response as a <c>string</c>. The full body of the http response, which is all that
+		/// is useful for XML payloads.
+		///  <para>Note that XML is returned whether the
+		/// response succeeds or fails, (the server does not send XML if it cannot accept the
+		/// request (HTTP 401 or 404 error codes)). It may be necessary to trap the
+		/// <c>WebException</c> thrown from this method and
+		/// read the content of the <c>WebException</c> to see why the call to the server could not
+		/// be completed.</para>
+		/// </returns>
+		/// <exception cref="System.Net.WebException">Thrown if the HTTP messge fails. This
+		/// includes cases where the server refuses the uploaded information.</exception>
+		/// <exception cref="System.ArgumentException">Thrown, before any request is sent, if
+		/// <paramref name="from_date"/> or <paramref name="to_date"/> is not a date in the
+		/// <see cref="GENERATE_ARCHER_REPORT_DATE_FORMAT"/> format, or if <paramref name="from_date"/>
+		/// falls after <paramref name="to_date"/>.</exception>
 		public string GenerateArcherReport(string app_id, string period, string from_date, string to_date, string scan_type)
 		{
+			// The date filters are checked first, so a malformed date never reaches the server
+			// and never replaces the query of the previous call.
+			CheckDateRange(from_date, to_date, GENERATE_ARCHER_REPORT_DATE_FORMAT);
+
 			// Starts empty so only the filters given are sent.
 			NameValueCollection nvc = new NameValueCollection();
 
@@ -153,6 +225,38 @@
 		}
 
 		/// <summary>
+		/// This method generates a scanning report of application scans between two dates.
+		///  The dates are formatted as the Generate Archer Report call expects, so callers need not
+		///  build the text themselves. No period is sent, since the dates fix the range.
+		/// </summary>
+		/// <param name="app_id">The optional ID to download the report for a single application. If
+		/// null, Lanbenia returns the Archer report for all the applications viewable by the user.</param>
+		/// <param name="from_date">The date from which you want to include applications scanned. Only the date part is sent.</param>
+		/// <param name="to_date">The recent date through which you want to include application scanned. Only the date part is sent.</param>
+		/// <param name="scan_type">Specifies type of scan for which you want the report. This parameter is optional and may be null.</param>
+		/// <returns>
+		/// The API response as a <c>string</c>. The full body of the http response, which is all that
+		/// is useful for XML payloads.
+		///  <para>Note that XML is returned whether the
+		/// response succeeds or fails, (the server does not send XML if it cannot accept the
+		/// request (HTTP 401 or 404 error codes)). It may be necessary to trap the
+		/// <c>WebException</c> thrown from this method and
+		/// read the content of the <c>WebException</c> to see why the call to the server could not
+		/// be completed.</para>
+		/// </returns>
+		/// <exception cref="System.Net.WebException">Thrown if the HTTP messge fails. This
+		/// includes cases where the server refuses the uploaded information.</exception>
+		/// <exception cref="System.ArgumentException">Thrown, before any request is sent, if
+		/// <paramref name="from_date"/> falls after <paramref name="to_date"/>.</exception>
+		public string GenerateArcherReport(string app_id, DateTime from_date, DateTime to_date, string scan_type)
+		{
+			return GenerateArcherReport(app_id, null,
+				from_date.ToString(GENERATE_ARCHER_REPORT_DATE_FORMAT, CultureInfo.InvariantCulture),
+				to_date.ToString(GENERATE_ARCHER_REPORT_DATE_FORMAT, CultureInfo.InvariantCulture),
+				scan_type);
+		}
+
+		/// <summary>
 		/// This method downloads the status of an Archer report, given the token. The response includes status of generateArcherReport.do: 
 		/// 		Completed, Failed or In Progress.
 		/// </summary>
@@ -307,5 +411,35 @@
 				webClient.QueryString = nvc;
 				return webClient.DownloadString(DOWNLOAD_FLAW_REPORT_URI);
 		}
+
+		/// <summary>
+		/// Checks the optional from_date and to_date filters against the format the endpoint
+		/// expects, and that the range is not reversed. A null date is skipped, since it is not sent.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Thrown if a date does not match
+		/// <paramref name="format"/> exactly, or if from_date falls after to_date.</exception>
+		private static void CheckDateRange(string from_date, string to_date, string format)
+		{
+			DateTime? from = ParseDate(from_date, "from_date", format);
+			DateTime? to = ParseDate(to_date, "to_date", format);
+
+			if (from.HasValue && to.HasValue && from.Value > to.Value)
+				throw new ArgumentException("from_date \"" + from_date + "\" falls after to_date \""
+					+ to_date + "\".", "from_date");
+		}
+
+		/// <summary>
+		/// Parses one date filter with the invariant culture. Returns null for a null value.
+		/// </summary>
+		private static DateTime? ParseDate(string value, string name, string format)
+		{
+			if (value == null) return null;
+
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				throw new ArgumentException(name + " must be in the format " + format + " but was \""
+					+ value + "\".", name);
+			return parsed;
+		}
 	}
 }
